The wrapper raises xPropertyChanged, Result, Busy, FrameAlystEnd and Notify on whatever thread the control calls back on. That thread is not necessarily the UI thread, especially when ActiveX hosting is unavailable and the COM object is created directly. Handlers that update form controls then break, and every subscriber has to write its own marshalling code.

I want an opt-in setting, named SynchronizingObject like the one on System.Timers.Timer, that delivers these five events on the thread of a chosen object such as the form. When it is not set, behaviour stays exactly as it is today.

Each of the five internal Raise methods tests its event field for subscribers and then calls the delegate directly. The handlers therefore run on the thread that called the multicaster, which is the thread the COM object fired its event from. The comment on RaiseOnNotify says this outright: subscribers run synchronously on the calling thread and nothing marshals to the UI thread. Under normal ActiveX hosting that thread is probably the UI thread anyway. On the fallback path in CreateHandle, though, the object comes from CreateObject and its events are wired straight to the multicaster. Where those callbacks arrive then depends on the COM server and the apartment, and a handler that sets a label's text from there can throw a cross-thread exception or corrupt state.

The obvious fix that the class itself suggests is to call this.Invoke, since AxHost is a Control. That does not work on exactly the path where it matters most. On the fallback, the control removes itself from its parent's Controls and never gets a window handle, so InvokeRequired on the wrapper is meaningless and Invoke would fail. The object that actually owns the UI thread is the form, or some other control the caller chooses. An ISynchronizeInvoke property handles both paths the same way, and .NET developers already know the pattern from System.Timers.Timer and FileSystemWatcher, so I keep their name, SynchronizingObject. ISynchronizeInvoke lives in System.ComponentModel, which the file already imports, so no new using is needed.

The property gets a private backing field, matching the old-style C# in the rest of the file. I mark it Browsable(false) and give it Hidden serialization like every other property here. The designer has no good way to pick a target, and the value has to be set in code anyway. The default is null, and with null every Raise method does exactly what it does now.

I add one private helper that all five Raise methods share, so the marshalling rule lives in one place. It reads the field once into a local. If the local is null or its InvokeRequired is false, it returns false and the caller raises the event directly. Otherwise it calls Invoke with the given delegate and the sender and argument, then returns true so the caller stops. Each Raise method passes a delegate to itself, built with the event's own handler type: EventHandler for xPropertyChanged and FrameAlystEnd, and the three _DBahart5132Events_*EventHandler types for the others. Their signatures match the Raise methods exactly. The marshalled call re-enters the same Raise method on the target thread. There InvokeRequired is false, so it falls through to the normal raise and cannot recurse again. The helper takes the argument as object because the Result, Busy and Notify argument classes are probably not EventArgs-derived.

I use Invoke and not BeginInvoke on purpose. Today a handler finishes before the Raise method returns to the multicaster, and so before the COM event call returns. Handlers may change fields of the Result or Notify argument objects, and the multicaster probably copies such values back to the control after the raise. An asynchronous post would break that and would also let events overtake each other. Invoke keeps both the ordering and the write-back semantics. It also passes a handler's exception back to the calling thread, just as the direct call does now.

The subscriber test stays in front of the marshalling. A Raise method with no handlers returns immediately and never pays for a cross-thread round trip. If a handler is removed while a call is being marshalled, the re-entered method tests the field again on the target thread and simply drops the event, the same as the silent drop the current comments describe.

Several comments need updating. The summary of RaiseOnxPropertyChanged has to mention the marshalling step after the subscriber test. The RaiseOnNotify summary currently says nothing marshals to the UI thread, which becomes false. It should now say that calls stay on the calling thread unless SynchronizingObject is set and requires invocation. The Result and Busy comments stay accurate because the argument object is still the same reference for every subscriber and the null test is still the same as in the other Raise methods. The multicaster calls the Raise methods with parent as sender and the COM argument as e. Those signatures do not change, so it compiles and behaves as before.

As an example, say Notify fires on a worker thread, a form is subscribed, and SynchronizingObject is left null. The helper returns false, and the handler runs on the worker thread just as it does today. Now set SynchronizingObject to the form. When the same Notify arrives on the worker thread, form.InvokeRequired is true, so the helper invokes RaiseOnNotify on the UI thread and returns true. The worker-thread call returns once the handler has finished. On the UI thread, InvokeRequired is false and Notify is raised normally there. If the event already arrives on the UI thread with the form set, InvokeRequired is false and there is no marshalling at all.

A test should pin down four things. With a null SynchronizingObject, the handler runs on the raising thread. With a fake ISynchronizeInvoke whose InvokeRequired is true, Invoke is called once with the original sender and argument, and the handler runs exactly once, inside that call. With no subscribers, Invoke is never called. A change a Result handler makes to its argument must be visible to the raising code after the Raise method returns, which proves the delivery is synchronous.

@@ -1584,6 +1584,22 @@
 		/// Last of the five events; each has exactly one Raise method below.
 		/// </summary>
 		public event _DBahart5132Events_NotifyEventHandler Notify;
+
+		/// <summary>
+		/// Optional target for the five events above. When set and its InvokeRequired is true,
+		/// each event is delivered through its Invoke, so handlers run on that object's thread
+		/// (typically the form's UI thread) and the raising thread waits until they finish. The
+		/// wrapper itself cannot serve here because on the fallback path it has no window handle.
+		/// Null, the default, raises events on the calling thread as before.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get { return synchronizingObject; }
+			set { synchronizingObject = value; }
+		}
+		private ISynchronizeInvoke synchronizingObject = null;
 
 
 		/// <summary>
@@ -1719,11 +1735,27 @@
 		}
 
 		/// <summary>
+		/// Returns false when no SynchronizingObject is set or it does not require invocation, so
+		/// the caller raises the event itself. Otherwise re-enters raise on the target's thread
+		/// through a synchronous Invoke and returns true.
+		/// </summary>
+		private bool InvokeOnSynchronizingObject(Delegate raise, object sender, object e)
+		{
+			ISynchronizeInvoke sync = synchronizingObject;
+			if (sync == null || !sync.InvokeRequired) return false;
+			sync.Invoke(raise, new object[] { sender, e });
+			return true;
+		}
+
+		/// <summary>
 		/// Tests for subscribers first, so with no handler attached the event is dropped silently.
-		/// sender and e are passed on unchanged.
+		/// Then it moves to the SynchronizingObject's thread if one is set and needs it. sender and
+		/// e are passed on unchanged.
 		/// </summary>
 		internal void RaiseOnxPropertyChanged(object sender, EventArgs e)
 		{
+			if (xPropertyChanged == null) return;
+			if (InvokeOnSynchronizingObject(new EventHandler(RaiseOnxPropertyChanged), sender, e)) return;
 			if (xPropertyChanged != null) xPropertyChanged(sender, e);
 		}
 
@@ -1733,6 +1765,8 @@
 		/// </summary>
 		internal void RaiseOnResult(object sender, _DBahart5132Events_ResultEvent e)
 		{
+			if (Result == null) return;
+			if (InvokeOnSynchronizingObject(new _DBahart5132Events_ResultEventHandler(RaiseOnResult), sender, e)) return;
 			if (Result != null) Result(sender, e);
 		}
 
@@ -1741,6 +1775,8 @@
 		/// </summary>
 		internal void RaiseOnBusy(object sender, _DBahart5132Events_BusyEvent e)
 		{
+			if (Busy == null) return;
+			if (InvokeOnSynchronizingObject(new _DBahart5132Events_BusyEventHandler(RaiseOnBusy), sender, e)) return;
 			if (Busy != null) Busy(sender, e);
 		}
 
@@ -1750,15 +1786,20 @@
 		/// </summary>
 		internal void RaiseOnFrameAlystEnd(object sender, EventArgs e)
 		{
+			if (FrameAlystEnd == null) return;
+			if (InvokeOnSynchronizingObject(new EventHandler(RaiseOnFrameAlystEnd), sender, e)) return;
 			if (FrameAlystEnd != null) FrameAlystEnd(sender, e);
 		}
 
 		/// <summary>
-		/// Last Raise method; like the others it invokes subscribers synchronously on the calling
-		/// thread and does not marshal to the UI thread.
+		/// Last Raise method; like the others it invokes subscribers synchronously, on the calling
+		/// thread unless SynchronizingObject is set and requires invocation, in which case they run
+		/// on its thread while the caller waits.
 		/// </summary>
 		internal void RaiseOnNotify(object sender, _DBahart5132Events_NotifyEvent e)
 		{
+			if (Notify == null) return;
+			if (InvokeOnSynchronizingObject(new _DBahart5132Events_NotifyEventHandler(RaiseOnNotify), sender, e)) return;
 			if (Notify != null) Notify(sender, e);
 		}
 
